Column defaults listed on a table definition are ignored when a database is first created. The rebuild path writes every entry in a table's constraint collection as a DEFAULT constraint. The create path only knows two hard-wired defaults, for ModifiedDate and rowguid.

As a result, a table created from a definition has different defaults from the same table after a later rebuild. A definition that gives its own default for ModifiedDate is silently overridden by the built-in one.

The create script should write the defaults listed on each table. The built-in ModifiedDate and rowguid defaults should apply only to columns that list none of their own.

Today the table part of the create script writes the CREATE TABLE statement with its clustered primary key. It then walks the columns a second time. For each column it checks whether the name, upper-cased, is MODIFIEDDATE or ROWGUID, and if so adds a fixed ALTER TABLE … ADD CONSTRAINT line. For ModifiedDate that is a sysdatetime() default named DF_<table>_ModifiedDate, and for rowguid a newid() default named DF_<table>_rowguid. Nothing in that loop looks at the table's ConstraintCollection.

GetTablesAlterScript treats that collection differently. When it rebuilds a table, it writes every entry of newT.ConstraintCollection as "ADD CONSTRAINT <Name> DEFAULT <Definition> FOR <ColumnName>" on the Tmp_ table. So the definition model already carries column defaults, and one of the two script paths honours them. A freshly created database therefore differs from one whose tables have been rebuilt. That gap is what I want to close.

The natural place is the existing per-column loop in GetTablesScript. I add a small private helper that takes the table and one column. It walks table.ConstraintCollection and, for every entry whose ColumnName matches the column name ignoring case, builds one DEFAULT line. The helper returns the concatenated lines, or an empty string when nothing matches. In the loop, I call the helper first. If it returns something, that text is appended and the loop moves to the next column with continue, so the built-in ModifiedDate and rowguid checks are skipped for that column. If it returns nothing, the old checks run exactly as before.

Skipping the built-ins is required, not a matter of taste. SQL Server allows one default per column. If a definition lists its own ModifiedDate default and the script also adds DF_<table>_ModifiedDate, the second ALTER fails. Letting the listed constraint win also matches the rebuild path, which uses only the collection.

I considered a separate loop over ConstraintCollection after the column loop, mirroring the rebuild script. That would need a second pass to find which columns already had a listed default before deciding on the built-ins. It would also write constraints whose ColumnName names no column of the table, which would make the whole script fail. Driving it from the columns avoids both problems. A listed default for a column the table does not have is never asked for and is simply left out. The order of the output also follows the column order, which keeps the script readable.

The emitted line follows the bracketed style the create script already uses for its own defaults: ALTER TABLE [schema].[table] ADD  CONSTRAINT [name]  DEFAULT <Definition> FOR [column]. I take the column name from the ColumnDefn, not from the constraint. The FOR clause then uses the same spelling the CREATE TABLE statement just used, even if the constraint's ColumnName differs in case. Definition is inserted as given, as the rebuild script does. It is expected to carry its own parentheses, such as (getdate()) or ('none').

Here is an example. Take a table Production.Product with columns Id, Name and ModifiedDate, and one listed constraint DF_Product_Name with Definition ('none') on Name. Today the defaults section is a single line for DF_Product_ModifiedDate with sysdatetime(). With the helper, it becomes "ALTER TABLE [Production].[Product] ADD  CONSTRAINT [DF_Product_Name]  DEFAULT ('none') FOR [Name]" followed by the same ModifiedDate line. If the collection instead holds DF_Product_ModifiedDate with (getdate()) on ModifiedDate, today's output still uses sysdatetime(). The new output writes the getdate() default and nothing else for that column.

Edge cases. A table whose collection is empty produces exactly the output it produces now, since the helper returns an empty string for every column. Callers that build definitions without extra defaults see no difference. Several listed entries for one column are all written, as the rebuild path would write them. That is the definition's problem, not something the script should quietly drop. I assume ConstraintCollection is always initialised on a TableDefn, as GetTablesAlterScript already iterates it with no check. That probably holds for definitions read from the current database as well, but it still has to be checked against how the default definition is built.

Besides the loop and the new helper, I need to fix the comments. The comment inside the defaults loop must say that listed defaults come first and the built-ins are a fallback. The header of the file should mention that tables in the create script carry their listed defaults. The comment in GetTablesAlterScript about writing every constraint as a DEFAULT can note that the create path now reads the collection the same way. The public surface does not change: GetTablesScript keeps its signature, and GetScript still concatenates the same sections in the same order.

A test should pin three things. First, a table with a listed default on an ordinary column gets that exact ADD CONSTRAINT line in GetScript's output. Second, a table listing its own ModifiedDate default contains that definition and not "DEFAULT (sysdatetime()) FOR [ModifiedDate]". Third, a table with no listed constraints still ends its defaults section with the built-in ModifiedDate and rowguid lines, unchanged.

@@ -5,6 +5,9 @@
  * table and object builders, so each of their leading USE lines names the database being created.
  * When DatabaseName has never been set, it falls back to the DBName setting. GetTablesAlterScript
  * and the parameterless GetDropScript read that setting directly rather than DatabaseName.
+ * Tables in the create script get the DEFAULT constraints listed in their ConstraintCollection,
+ * the same way the rebuild script writes them. ModifiedDate and rowguid columns with no listed
+ * default fall back to the built-in sysdatetime() and newid() defaults.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -80,7 +83,9 @@
             foreach (ConstraintDefn constraint in newT.ConstraintCollection)
             {
                 // Every entry in newT.ConstraintCollection is written as a DEFAULT constraint
-                // built from its Definition and ColumnName.
+                // built from its Definition and ColumnName. GetTablesScript reads the same
+                // collection the same way when a table is first created, so a rebuilt table keeps
+                // the defaults it was created with.
                 strAlterScript += "ALTER TABLE " + newT.Schema + ".Tmp_" + newT.NameOfTable + " ADD CONSTRAINT\r\n" + constraint.Name + " DEFAULT " + constraint.Definition + " FOR " + constraint.ColumnName + "\r\n";
             }
             // The copy runs only if the old table has rows. The INSERT sits inside an EXEC string,
@@ -202,8 +207,17 @@
                 strTablesScript += "CONSTRAINT [PK_" + table.NameOfTable + "] PRIMARY KEY CLUSTERED\r\n(\r\n[" + table.PrimaryKeyField + "] ASC\r\n)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]\r\n";
                 foreach (ColumnDefn column in table.ColumnCollection)
                 {
-                    // A column named ModifiedDate in any case gets a sysdatetime() default, and
-                    // rowguid gets a newid() default. The constraints are named
+                    // Defaults listed in the table's ConstraintCollection for this column are
+                    // written as given and replace the built-in ones, since a column can hold only
+                    // one default.
+                    string listedDefaults = GetColumnDefaultsScript(table, column);
+                    if (!string.IsNullOrEmpty(listedDefaults))
+                    {
+                        strTablesScript += listedDefaults;
+                        continue;
+                    }
+                    // Otherwise a column named ModifiedDate in any case gets a sysdatetime()
+                    // default, and rowguid gets a newid() default. The constraints are named
                     // DF_<table>_ModifiedDate and DF_<table>_rowguid.
                     if (column.ColumnName.ToUpperInvariant() == "MODIFIEDDATE")
                     {
@@ -216,6 +230,25 @@
                 }
             }
             return strTablesScript;
+        }
+        /// <summary>
+        /// Builds one ADD CONSTRAINT ... DEFAULT line for every entry in the table's
+        /// ConstraintCollection whose ColumnName matches the column, ignoring case. The FOR clause
+        /// uses the column's own spelling. Entries naming a column the table does not have are
+        /// never asked for, so they stay out of the create script. Returns an empty string when
+        /// the column has no listed default.
+        /// </summary>
+        private static string GetColumnDefaultsScript(TableDefn table, ColumnDefn column)
+        {
+            string strDefaultsScript = string.Empty;
+            foreach (ConstraintDefn constraint in table.ConstraintCollection)
+            {
+                if (constraint.ColumnName.ToUpperInvariant() == column.ColumnName.ToUpperInvariant())
+                {
+                    strDefaultsScript += "ALTER TABLE [" + table.Schema + "].[" + table.NameOfTable + "] ADD  CONSTRAINT [" + constraint.Name + "]  DEFAULT " + constraint.Definition + " FOR [" + column.ColumnName + "]\r\n";
+                }
+            }
+            return strDefaultsScript;
         }
         /// <summary>
         /// Uses the DBName setting, not the name last passed to GetScript.
